The code that makes Enter act like Tab is harder to follow than its small job warrants. The key handler works out the focused element before it knows whether Enter was pressed, nests everything that matters inside one condition, and tests the same event source for its type in two different styles. The names and comments of the private callbacks say little about what they do. Please simplify this so that the Enter check, the swallowing of the key and the focus move each read clearly. Behaviour and the public attached property must stay exactly as they are.

The present handler does one thing: on Enter it marks the event handled and moves focus on from the element that received the key. The order in which it says so is awkward. It first casts e.OriginalSource to FrameworkElement, for every key that passes through, and only then asks whether the key is Enter. Everything of interest then sits inside that condition, with a second decision about the kind of element nested below it.

That second decision is where the repetition lies. The event source is examined three times: once with an as cast at the top, once with an is test in the else branch, and once more with a hard cast on the following line. Both branches end in the same MoveFocus call with the same request. The duplication has a real cause, since FrameworkElement and ContentElement have no common type that declares MoveFocus, so two calls have to remain. What can go is the mixture of styles and the third look at the source.

I want the handler to read as a short sequence: leave if the key is not Enter, mark the event handled, move focus. The choice between the two element kinds goes into a private helper, MoveFocusToNext, which takes the source as a plain object, builds the TraversalRequest and tries each type with the same as-and-null-check pattern. The comment about tunnelling moves next to the call that passes e.OriginalSource, because that argument is what it explains.

A tempting shortcut is to cast to UIElement instead of FrameworkElement, or to use Keyboard.FocusedElement as the starting point. I avoid both. The first widens the set of sources on which a move is attempted, and the second replaces the element that received the key with whatever holds focus at that moment, which need not be the same thing. Neither belongs in work that promises unchanged behaviour. I also stay with as casts and avoid type patterns, since the present lines use the older form and I have not checked which language version the project builds with.

The names deserve attention too. ue_PreviewKeyDown is built from the variable it happens to be hooked on, and IsEnabledChanged reads like an event when it is really the property's change callback. I call them OnPreviewKeyDown and OnIsEnabledChanged. Both are private, so ordinary callers cannot depend on them. The hook and unhook lines must both use the new handler name, the metadata passed to RegisterAttached must point at the new callback name, and the summary that mentions the callback has to follow. The property name and its false default stay put.

Some inputs show that the results match. With Key.Tab from a TextBox, the present lines cast the source, fail the Enter test and do nothing; the new ones return at once, and Handled is untouched either way. With Key.Enter from a TextBox, both set Handled to true and call MoveFocus on the TextBox with FocusNavigationDirection.Next. With Key.Enter from a Hyperlink, the FrameworkElement cast gives null in both versions, and the ContentElement route makes the move.

The edge case I have to keep is a source that is neither type. Today Enter is still marked handled and no focus move is attempted, because Handled is set before the type is considered. The new handler also sets Handled before calling the helper, and the helper simply falls through when both casts give null. The return after the FrameworkElement call stands in for the old else, so at most one MoveFocus call is made per key press. The result of MoveFocus is ignored now and remains ignored.

A test should pin down the observable behaviour and leave the private methods alone. On an STA thread, with two text boxes in a panel that has the property set, Enter in the first should leave the event handled and focus in the second, while a letter key should leave both alone. A Hyperlink as the source covers the other branch, and setting the property back to false should let Enter through again, which confirms that the same handler is hooked and unhooked.

@@ -14,8 +14,8 @@
     /// </summary>
     public class EnterKeyAsTabKey
     {
-        // Value Changes
-        private static void IsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        // Hooks or unhooks the key handler when the attached property changes.
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only FrameworkElements get the handler; setting the property on any other object
             // does nothing.
@@ -24,39 +24,52 @@
                 return;
 
             if ((bool)e.NewValue)
-                ue.PreviewKeyDown += ue_PreviewKeyDown;
+                ue.PreviewKeyDown += OnPreviewKeyDown;
             else
-                ue.PreviewKeyDown -= ue_PreviewKeyDown;
+                ue.PreviewKeyDown -= OnPreviewKeyDown;
         }
 
-        // Handle Preview
-        private static void ue_PreviewKeyDown(object sender, KeyEventArgs e)
+        // Turns Enter into a focus move; every other key passes through untouched.
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Marking the key handled keeps the Enter from reaching the focused control's own
+            // key handling.
+            e.Handled = true;
+
             // PreviewKeyDown tunnels, so attaching the property to a container covers its
             // descendants. Focus moves on from the element that actually received the key, not
             // from the element the property is set on.
-            var elementWithFocus = e.OriginalSource as FrameworkElement;
+            MoveFocusToNext(e.OriginalSource);
+        }
 
-            if (e.Key == Key.Enter)
+        // FrameworkElement and ContentElement have no common type that declares MoveFocus, so each
+        // is tried in turn. For any other source no move is attempted.
+        private static void MoveFocusToNext(object source)
+        {
+            var request = new TraversalRequest(FocusNavigationDirection.Next);
+
+            var element = source as FrameworkElement;
+            if (element != null)
             {
-                // Marking the key handled keeps the Enter from reaching the focused control's own
-                // key handling.
-                e.Handled = true;
-                var request = new TraversalRequest(FocusNavigationDirection.Next);
-                if (elementWithFocus != null)
-                    elementWithFocus.MoveFocus(request);
-                else if (e.OriginalSource is ContentElement)
-                    ((ContentElement)e.OriginalSource).MoveFocus(request);
+                element.MoveFocus(request);
+                return;
             }
+
+            var contentElement = source as ContentElement;
+            if (contentElement != null)
+                contentElement.MoveFocus(request);
         }
 
         /// <summary>
-        /// Defaults to false; every change runs IsEnabledChanged, which hooks or unhooks the key
+        /// Defaults to false; every change runs OnIsEnabledChanged, which hooks or unhooks the key
         /// handler.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool),
-              typeof(EnterKeyAsTabKey), new UIPropertyMetadata(false, IsEnabledChanged));
+              typeof(EnterKeyAsTabKey), new UIPropertyMetadata(false, OnIsEnabledChanged));
 
         public static bool GetIsEnabled(DependencyObject obj)
         {
